The rule that decides which company's account catalog applies is written out separately in three of the account reads, with small differences in spelling, and every read repeats the same cast of query results into a typed list. Several methods also create objects they never use, and the report query is pieced together through three builders for what is one short sentence of HQL. A change to the catalog rule could easily miss one copy. State the rule and the conversion once each and simplify the reads. Signatures, returned accounts and their order must stay exactly as they are.

The part that matters most here is the catalog rule. ObtenerCuentasContablesMayor, ObtenerCuentasContablesCombo and the ObtenerCuentasContables overload that takes idEmpresa each embed a subquery on EmpresaDTO that picks CodigoCatalogoEmpresa.Id when it is set and falls back to the given id through coalesce. It is the same rule three times, but the alias is empDTO in two of them and emp in the third, and the spacing around the equals sign and the closing bracket varies. Nothing ties the copies together, so a later correction in one would leave the others reading a different company's accounts.

The second repetition is mechanical. The reads call FindObjectsByQuery, cast the result to ArrayList, then chain Cast and ToList, mostly on one very long line. The report does the same in two steps, and ObtenerCuentaContableMayorPorClave works on the ArrayList by hand, with a count check, an index and a cast. The interesting part of each method, its HQL, is buried among casts and brackets.

There is also plain clutter. The report, Mayor, the idEmpresa overload and ObtenerCuentasPorIdPadre each construct a CuentaContable that is never read afterwards, and Combo does the same with an EmpresaDTO. Mayor even allocates an empty list only to overwrite it. I take these constructors to be free of side effects, which is probably true for mapped entities and transfer objects but deserves a quick check, since dropping the locals also drops the calls.

I want two private helpers in this class. ConsultarLista takes the HQL and returns a typed list, generic because Combo reads CuentaContableCombo while the others read CuentaContable. CondicionEmpresaCatalogo takes the property path to compare and the company id, and returns the whole condition. The path has to be a parameter because Combo filters on cc.IdEmpresa and the other two on cc.Empresa.Id. The explanation of the fallback belongs beside that helper, so the longer comment in Mayor moves there.

The alternative would be to resolve the catalog company first with its own query and pass a plain id to each read. That would read nicely, but it adds a round trip per call and separates the resolution from the read it serves. Keeping the subquery inside the HQL leaves the work in one statement, as now. I also don't want to push the list conversion into the generic base class: other classes probably depend on it, and the need I can justify is local.

For Mayor with idEmpresa 7, the present text ends in cc.Empresa.Id=(select coalesce(empDTO.CodigoCatalogoEmpresa.Id,7) from EmpresaDTO empDTO where empDTO.Id = 7). Afterwards it ends in cc.Empresa.Id = (select coalesce(emp.CodigoCatalogoEmpresa.Id,7) from EmpresaDTO emp where emp.Id = 7). Only the alias and two spaces differ, and neither carries meaning in HQL. If company 7 points at catalog company 3, both read the level-1 accounts of company 3; if it points nowhere, both read those of company 7.

The overload that accepts a where argument needs more care, because the argument is appended raw. The present filter finishes with a space after the closing bracket, so a caller passing text that starts directly with "and" gets a proper separator. I keep that space at the call site rather than in the helper, where the other two reads have no use for it. The idEmpresa > 0 test stays as well: with 0 and "and cc.NumeroNivel = 1", the query is from CuentaContable as cc where 1=1 and cc.NumeroNivel = 1 both before and after.

The report can lose its three builders and the sOrdenar variable, which only ever holds "asc". Two conditional expressions cover the real choices: which WHERE text to use and which second sort column. With a StrWhere of "where cc.NumeroNivel = 1" and Orden 2, the present code produces FROM CuentaContable as cc where cc.NumeroNivel = 1 and 1=1  order by cc.Empresa.Clave asc, cc.Nombre asc, followed by a space. The new concatenation yields the same characters, including the double space before "order by". A null StrWhere still fails at Trim as it does today, and I leave that alone. With the builders gone, the System.Text import has no purpose left, so it goes too.

ObtenerCuentaContableMayorPorClave becomes a call to ConsultarLista followed by FirstOrDefault. An empty result still gives null and several matches still give the first one in query order. The one internal difference is that every row is cast instead of just the first, but the query selects only CuentaContable, so each of those casts succeeds. I don't route this method through the catalog condition: it compares cuenta.Empresa.Id with the id it receives, and switching it would change which account comes back.

Combo accepts a where argument that its body never uses. It is tempting to apply it while I am in there, but callers passing something today would start receiving fewer rows, and that is a change of behaviour rather than a simplification. The parameter stays in the signature and remains unused, and the same goes for sqlTrans in the neighbouring overload.

The public surface does not move: names, parameters, defaults and return types are all as before, so the interface this class implements should need nothing. Both helpers are private. Because the class is partial, I should confirm that another part does not already declare either name; a clash is unlikely and the compiler would report it at once.

Tests should pin results rather than query text. Useful data is one company whose catalog points to another and one with no catalog set, checked through Mayor, Combo and the idEmpresa overload so that all three agree on the company they read. Beyond that, I would cover the overload with idEmpresa 0 and with an extra condition, the report with Orden 1 and another value over both blank and filled StrWhere, and the lookup by Clave with no match and with a match.

@@ -9,7 +9,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Data.SqlClient;
 using VelleLio.Base.Excepciones;
 using VelleLio.Infraestructure.Data;
@@ -33,76 +32,42 @@
             // The report query is assembled from FROM, WHERE and ORDER BY parts; with a blank
             // StrWhere and Orden 1 it reads "FROM CuentaContable as cc  where 1=1  order by
             // cc.Empresa.Clave asc, cc.LineaImpresion asc ".
-            StringBuilder qry = new StringBuilder();
-            StringBuilder qryFromWhere = new StringBuilder();
-            StringBuilder qryOrder = new StringBuilder();
-            String sOrdenar = "asc";
-            CuentaContable cuentaContable = new CuentaContable();
-            qry.Append("FROM CuentaContable as cc ");
             // StrWhere is placed right after the alias, so a non-blank value must carry its own
             // "where" keyword, and it must be non-null for Trim.
-            if (rptParametros.StrWhere.Trim() != "")
-            {
-                qryFromWhere.Append(rptParametros.StrWhere + " and 1=1 ");
-            }
-            else //Si no hay elementos en where
-            {
-                qryFromWhere.Append(" where 1=1 ");
-            }
+            string sWhere = rptParametros.StrWhere.Trim() != "" ? rptParametros.StrWhere + " and 1=1 " : " where 1=1 ";
             // Company key always sorts first; Orden 1 then sorts by LineaImpresion and any other
             // value by Nombre.
-            qryOrder.Append(String.Format(" order by {0} {1}, ", "cc.Empresa.Clave", sOrdenar));
-            if (rptParametros.Orden == 1)
-            {
-                qryOrder.Append(String.Format("{0} {1} ", "cc.LineaImpresion", sOrdenar));
-            }
-            else
-            {
-                qryOrder.Append(String.Format("{0} {1} ", "cc.Nombre", sOrdenar));
-            }
-            qry.Append(qryFromWhere.ToString() + qryOrder.ToString());
+            string sOrden = rptParametros.Orden == 1 ? "cc.LineaImpresion" : "cc.Nombre";
 
-            ArrayList arrayObjs = (ArrayList)this.FindObjectsByQuery(qry.ToString());
-            List<CuentaContable> listObjs = arrayObjs.Cast<CuentaContable>().ToList();
-            return listObjs;
+            return ConsultarLista<CuentaContable>("FROM CuentaContable as cc " + sWhere + " order by cc.Empresa.Clave asc, " + sOrden + " asc ");
         }
         //Reporte de cuentas contables
         public List<CuentaContable> ObtenerCuentasContablesMayor(int idEmpresa)
         {
-            List<CuentaContable> listaCuentas = new List<CuentaContable>();
-            CuentaContable cuentaContable = new CuentaContable();
-            // Level-1 accounts of the company whose catalog applies: for idEmpresa 7 with
-            // CodigoCatalogoEmpresa 3, accounts of company 3 are read; coalesce substitutes 7 when
-            // that id is null.
-            listaCuentas = ((ArrayList)this.FindObjectsByQuery(String.Format("from CuentaContable cc where cc.NumeroNivel = 1 and cc.Empresa.Id=(select coalesce(empDTO.CodigoCatalogoEmpresa.Id,{0}) from EmpresaDTO empDTO where empDTO.Id = {0})", idEmpresa))).Cast<CuentaContable>().ToList();
-            return listaCuentas;
+            // Level-1 accounts of the company whose catalog applies.
+            return ConsultarLista<CuentaContable>("from CuentaContable cc where cc.NumeroNivel = 1 and " + CondicionEmpresaCatalogo("cc.Empresa.Id", idEmpresa));
         }
 
         public List<CuentaContableCombo> ObtenerCuentasContablesCombo(int idEmpresa, string where="")
         {
-            EmpresaDTO empresaDTO = new EmpresaDTO();
             // Same company resolution, but filtered on the IdEmpresa of the CuentaContableCombo
             // projection and with no level limit.
-            List<CuentaContableCombo> listaCuentas = ((ArrayList)this.FindObjectsByQuery(String.Format("from CuentaContableCombo as cc where cc.IdEmpresa = (select coalesce(empDTO.CodigoCatalogoEmpresa.Id,{0}) from EmpresaDTO empDTO where empDTO.Id = {0})", idEmpresa))).Cast<CuentaContableCombo>().ToList();
-            return listaCuentas;
+            return ConsultarLista<CuentaContableCombo>("from CuentaContableCombo as cc where " + CondicionEmpresaCatalogo("cc.IdEmpresa", idEmpresa));
         }
 
         public List<CuentaContable> ObtenerCuentasContables(int idEmpresa, string where = "", SqlTransaction sqlTrans=null)
         {
-            CuentaContable cuentaContable = new CuentaContable();
-
             string sWhere = "where 1=1 ";
             // Zero or a negative idEmpresa skips the company filter, returning accounts of every
             // company.
             if(idEmpresa > 0){
-                sWhere += String.Format("and cc.Empresa.Id = (select coalesce(emp.CodigoCatalogoEmpresa.Id,{0}) from EmpresaDTO emp where emp.Id = {0} ) ", idEmpresa);
+                sWhere += "and " + CondicionEmpresaCatalogo("cc.Empresa.Id", idEmpresa) + " ";
             }
 
             // The where argument is appended raw, so it must start with "and": idEmpresa 0 and
             // "and cc.NumeroNivel = 1" give "from CuentaContable as cc where 1=1 and
             // cc.NumeroNivel = 1".
-            List<CuentaContable> listaCuentas = ((ArrayList)this.FindObjectsByQuery("from CuentaContable as cc "+sWhere+where)).Cast<CuentaContable>().ToList();
-            return listaCuentas;
+            return ConsultarLista<CuentaContable>("from CuentaContable as cc " + sWhere + where);
         }
 
         public void EliminarCuentasContables(int idEmpresa)
@@ -125,23 +90,29 @@
 
         public CuentaContable ObtenerCuentaContableMayorPorClave(int idEmpresa,int ClaveCuentaContableMayor)
         {
-            CuentaContable cuentaRet = null;
             String query = String.Format("from CuentaContable cuenta where cuenta.Empresa.Id = {0} and cuenta.Clave = {1} and cuenta.NumeroNivel = 1", idEmpresa, ClaveCuentaContableMayor);
-            ArrayList arrCuentas = (ArrayList)this.FindObjectsByQuery(query);
             // No match returns null; several matches return the first in query order.
-            if(arrCuentas.Count > 0){
-                cuentaRet = (CuentaContable)arrCuentas[0];
-            }
-            return cuentaRet;
+            return ConsultarLista<CuentaContable>(query).FirstOrDefault();
         }
 
         public List<CuentaContable> ObtenerCuentasPorIdPadre(int idCuentaPadre)
         {
-            CuentaContable cuentaContable = new CuentaContable();
+            // Only direct children of the given parent are returned, not deeper descendants.
+            return ConsultarLista<CuentaContable>("from CuentaContable cc where cc.Padre.Id = " + idCuentaPadre.ToString());
+        }
 
-            // Only direct children of the given parent are returned, not deeper descendants.
-            List<CuentaContable> listaCuentas = ((ArrayList)this.FindObjectsByQuery("from CuentaContable cc where cc.Padre.Id = "+idCuentaPadre.ToString())).Cast<CuentaContable>().ToList();
-            return listaCuentas;
+        // HQL condition matching campoEmpresa to the company whose catalog applies: for idEmpresa 7
+        // with CodigoCatalogoEmpresa 3 it matches company 3; coalesce substitutes 7 when that id is
+        // null.
+        private static string CondicionEmpresaCatalogo(string campoEmpresa, int idEmpresa)
+        {
+            return String.Format("{0} = (select coalesce(emp.CodigoCatalogoEmpresa.Id,{1}) from EmpresaDTO emp where emp.Id = {1})", campoEmpresa, idEmpresa);
+        }
+
+        // Runs the HQL and casts its ArrayList result into a typed list, in query order.
+        private List<T> ConsultarLista<T>(string hql)
+        {
+            return ((ArrayList)this.FindObjectsByQuery(hql)).Cast<T>().ToList();
         }
         #endregion
     }
